While someone types a new password, the reset form can show only one message, the same for every strength rule. A user who is missing just a digit cannot tell that from one who is missing everything. A confirmation that differs from the new password gets no response at all while typing. The form should be able to show, as either field changes, which strength rules are met and whether two filled-in passwords differ. What counts as a strong password, the existing combined message and how submitting works must stay the same.

The form has two fields that matter here, NewPassword and ConfirmPassword. Today the NewPassword setter raises its own change and then stores the result of CheckPwdStrength in PwdStrengthText. The ConfirmPassword setter only raises its own change. So the first field gives the user a single line of feedback, and the second gives none at all.

The strength feedback is coarse because of how CheckPwdStrength is shaped. It fetches one resource text into defaultMsg and returns it for an empty password, for one under 8 characters, and for one missing a character from A-Z, a-z or 0-9. The method knows which rule failed at the moment it returns, but that knowledge is lost in the return value, so nothing bound to the view model can recover it.

Take "abcdefg1" as the new password. It has 8 characters, so the length check lets it through, and then the A-Z test fails and the combined message comes back. With "abc" the length check fails and exactly the same message comes back. The first user is one capital letter away and the second has most of the work left, yet both see the same text.

The silent branch on submit makes this matter more. The comment in SubmitCommand says Validate shows its own message for every failed check except strength, which it leaves to PwdStrengthText. So a weak password pops up nothing on submit, and the text beside the field is the only explanation the user gets. That text ought to be backed by something that points at the missing piece.

I want one readable flag per rule: PwdHasMinLength, PwdHasCapital, PwdHasSmall and PwdHasDigit. A view can bind a small checklist to them. For "abcdefg1" they give true, false, true and true, while PwdStrengthText still holds the combined message. For "abc" they give false, false, true and false. Once the password is "Abcdefg1", all four are true and PwdStrengthText is the empty string, as it is now.

The obvious alternative is to have CheckPwdStrength return a different message for each failed rule. That would need new resource texts, which I would have to add elsewhere in every language the program ships, and it would still report only the first failure. It would also change what PwdStrengthText says today. Flags leave the wording to the view and can show several unmet rules together, so I prefer them.

The flags and the combined message must never disagree, so they have to share one definition of each rule. I put the length limit and the three patterns in static members of the class, and both the flags and CheckPwdStrength go through two small helpers, HasMinLength and HasMatch. CheckPwdStrength keeps its signature, its order of checks and its two possible results. As a side benefit, the patterns are built once instead of on each keystroke that reaches them.

I compute the flags from _NewPassword in their getters instead of keeping four more backing fields. A stored flag would need its own refresh and could go stale; a computed one cannot. The cost is that the NewPassword setter raises a change for all four even when only one has moved, which for a short password field is negligible. Before anything is typed, all four read false, which is the right answer for an empty password.

Null needs a little care. The current method guards it with IsNullOrEmpty before touching Length, and the setter would accept null if a binding pushed one. The getters do not pass through CheckPwdStrength, so each helper carries the same guard and answers false for null or empty. That leaves the existing result unchanged: a null or empty password fails the length rule first and gets the combined message.

For the confirmation I add ConfirmPasswordText, which holds the mismatch message or an empty string. It uses the resource key Res_ConfirmPasswordAndNewPasswordAreNotSame, which is probably the text a user meets on submit for the same problem, so the two should read alike. It starts as an empty string, so a freshly opened form shows nothing.

Both setters have to refresh that text. Say NewPassword is "Abcdefg1" and ConfirmPassword is "Abcdefg2". Today neither setter compares them, so nothing bound reacts. With the change the mismatch message appears as soon as both values are in place. If the user then corrects the first field to "Abcdefg2", the message must clear without the second field being touched, which is why the NewPassword setter needs the refresh as well.

I show the mismatch only when both fields hold something other than blanks. A blank field is a different problem from two differing passwords, and calling it a mismatch would mislead. While the confirmation is half typed the message will be visible, since "Abc" does differ from "Abcdefg1". I considered keeping quiet while the confirmation is a prefix of the password, but then a user who stops one character short would see nothing wrong, so I accept the early message.

None of the new properties can be written from outside: the flags have no setter and ConfirmPasswordText has a private one. Bindings to them therefore have to be one-way, which is worth remembering if the view uses check boxes, because IsChecked binds two-way by default. The view itself still needs elements bound to these properties before a user sees any of this. The code that opens this form passes an account and a flow id to the constructor, and that call is unaffected.

A test should pin the four flags for "abcdefg1", "abc", "Abcdefg1" and null, and check that PwdStrengthText is empty exactly when all four are true. It should also cover the 7 and 8 character boundary, a mismatch cleared from either field, and a blank confirmation leaving ConfirmPasswordText empty. Finally, it should check that one change of NewPassword raises changes for all four flags, since a missing notification would leave the checklist frozen while the getters are correct.

@@ -2,9 +2,10 @@
  * Drives a password-reset form. Two bound text fields feed a submit command that validates them
  * and then asks the adapter to reset the password for the account and flow id given at
  * construction. Setting NewPassword recomputes PwdStrengthText, so Validate only has to check
- * whether that message is empty. A result with code 0 shows a success message and closes the view
- * through CloseCommand. Any other result shows the returned error message and leaves the form
- * open.
+ * whether that message is empty. The same setter raises a change for one flag per strength rule,
+ * and a change to either field refreshes ConfirmPasswordText, so the view can say what is wrong
+ * while the user types. A result with code 0 shows a success message and closes the view through
+ * CloseCommand. Any other result shows the returned error message and leaves the form open.
  */
 using System;
 using System.Windows;
@@ -19,10 +20,18 @@
 {
     public class ConfirmPasswordChangeViewModel : CloseableViewModel
     {
+        // The strength rules. CheckPwdStrength and the PwdHas... flags both read them from here,
+        // so the combined message and the flags cannot disagree.
+        private const int MinPwdLength = 8;
+        private static readonly Regex CapitalRule = new Regex("[A-Z]");
+        private static readonly Regex SmallRule = new Regex("[a-z]");
+        private static readonly Regex DigitRule = new Regex("[0-9]");
+
         private string _NewPassword = string.Empty;
         /// <summary>
         /// Each change re-runs CheckPwdStrength, so PwdStrengthText holds the rule message while
-        /// the password is weak and an empty string once it passes.
+        /// the password is weak and an empty string once it passes. The PwdHas... flags and
+        /// ConfirmPasswordText depend on this value too and are refreshed with it.
         /// </summary>
         public string NewPassword
         {
@@ -37,6 +46,11 @@
                     _NewPassword = value;
                     this.OnPropertyChanged("NewPassword");
                     this.PwdStrengthText = CheckPwdStrength(this._NewPassword);
+                    this.OnPropertyChanged("PwdHasMinLength");
+                    this.OnPropertyChanged("PwdHasCapital");
+                    this.OnPropertyChanged("PwdHasSmall");
+                    this.OnPropertyChanged("PwdHasDigit");
+                    this.UpdateConfirmPasswordText();
                 }
             }
         }
@@ -54,6 +68,7 @@
                 {
                     _ConfirmPassword = value;
                     this.OnPropertyChanged("ConfirmPassword");
+                    this.UpdateConfirmPasswordText();
                 }
             }
         }
@@ -109,6 +124,72 @@
                 {
                     _PwdStrengthText = value;
                     this.OnPropertyChanged("PwdStrengthText");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True once NewPassword is long enough. This and the three flags below are computed from
+        /// NewPassword, whose setter raises their change notifications. Bind them one-way.
+        /// </summary>
+        public bool PwdHasMinLength
+        {
+            get
+            {
+                return HasMinLength(_NewPassword);
+            }
+        }
+
+        /// <summary>
+        /// True once NewPassword contains an uppercase ASCII letter.
+        /// </summary>
+        public bool PwdHasCapital
+        {
+            get
+            {
+                return HasMatch(CapitalRule, _NewPassword);
+            }
+        }
+
+        /// <summary>
+        /// True once NewPassword contains a lowercase ASCII letter.
+        /// </summary>
+        public bool PwdHasSmall
+        {
+            get
+            {
+                return HasMatch(SmallRule, _NewPassword);
+            }
+        }
+
+        /// <summary>
+        /// True once NewPassword contains an ASCII digit.
+        /// </summary>
+        public bool PwdHasDigit
+        {
+            get
+            {
+                return HasMatch(DigitRule, _NewPassword);
+            }
+        }
+
+        private string _ConfirmPasswordText = string.Empty;
+        /// <summary>
+        /// Holds the mismatch message while both fields are filled in and differ, and an empty
+        /// string otherwise.
+        /// </summary>
+        public string ConfirmPasswordText
+        {
+            get
+            {
+                return _ConfirmPasswordText;
+            }
+            private set
+            {
+                if (_ConfirmPasswordText != value)
+                {
+                    _ConfirmPasswordText = value;
+                    this.OnPropertyChanged("ConfirmPasswordText");
                 }
             }
         }
@@ -136,7 +217,7 @@
                     {
                         // Validate shows its own message for each failed check except the strength
                         // check, which returns false silently and leaves the message to
-                        // PwdStrengthText.
+                        // PwdStrengthText and the PwdHas... flags.
                         if (Validate())
                         {
                             CRetVal<int> ret = await CATSAwaitAdapter.ResetCATSPassword(CatsAcct, NewPassword, PwdFlowId);
@@ -207,20 +288,40 @@
         protected string CheckPwdStrength(string pwd)
         {
             string defaultMsg = ResourcesHelper.GetResource("Res_TheLengthOfThePasswordShouldNotBeLessThan8DigitsAndAtLeast");
-            if (string.IsNullOrEmpty(pwd))
+            if (!HasMinLength(pwd))
                 return defaultMsg;
-            if (pwd.Length < 8)
+            if (!HasMatch(CapitalRule, pwd))
                 return defaultMsg;
-            Regex reg1 = new Regex("[A-Z]");
-            if (!reg1.IsMatch(pwd))
+            if (!HasMatch(SmallRule, pwd))
                 return defaultMsg;
-            Regex reg2 = new Regex("[a-z]");
-            if (!reg2.IsMatch(pwd))
-                return defaultMsg;
-            Regex reg3 = new Regex("[0-9]");
-            if (!reg3.IsMatch(pwd))
+            if (!HasMatch(DigitRule, pwd))
                 return defaultMsg;
             return string.Empty;
         }
+
+        // Null and empty passwords meet no rule.
+        private static bool HasMinLength(string pwd)
+        {
+            return !string.IsNullOrEmpty(pwd) && pwd.Length >= MinPwdLength;
+        }
+
+        private static bool HasMatch(Regex rule, string pwd)
+        {
+            return !string.IsNullOrEmpty(pwd) && rule.IsMatch(pwd);
+        }
+
+        /// <summary>
+        /// Compares the two fields after either one changes. A blank field is not reported as a
+        /// mismatch. Example: "Abcdefg1" and "Abcdefg2" give the message, "Abcdefg1" and an empty
+        /// confirmation do not.
+        /// </summary>
+        private void UpdateConfirmPasswordText()
+        {
+            bool bothFilled = !NewPassword.IsNullOrEmptyOrWhiteSpace() && !ConfirmPassword.IsNullOrEmptyOrWhiteSpace();
+            if (bothFilled && NewPassword != ConfirmPassword)
+                this.ConfirmPasswordText = ResourcesHelper.GetResource("Res_ConfirmPasswordAndNewPasswordAreNotSame");
+            else
+                this.ConfirmPasswordText = string.Empty;
+        }
     }
 }
